Jumping on foot feels unreliable in two ways. A quick tap of the jump button released just before the player touches down is lost, so the player lands and runs on without jumping. Right after a jump, the ground probe can still find the planet below and treat the player as grounded again. He snaps back to the running animation while rising, and a release-and-repress can fire a second jump in mid-air. A tap shortly before landing should count, nothing should reground the player on the way up, and touching down after a fall or jump should be audible and visible.

Each frame the Update path runs checkJumpButton, checkJump, checkRay, checkXPos and checkYPos, in that order, while the player is not starting, dead or ending. checkJumpButton only records whether the button is held right now. While it is up, jump_b and jump_is_down are both cleared. checkJump fires a jump when grounded, jump_is_down and !jump_b all hold. After that, checkRay decides grounded for the next frame from a 1.26 unit raycast down onto the planet layer, with ghostjump_time counting frames of misses before grounded turns false.

The first weakness is how input timing interacts with this. Holding the button through a landing already works: jump_is_down stays true, jump_b is false because no jump happened in the air, and the jump fires on the first grounded frame. A tap that is released before the ray hits the planet leaves nothing behind, though. By the frame grounded turns true, jump_is_down is false and the press is simply gone. On a game where the whole input is one button, that is the most common way to miss a jump.

The second weakness is in checkRay right after a jump. checkJump sets grounded false, calls jumpAni, moves the player up by .2 and sets the y velocity to 18. checkRay then runs in the same frame. As long as the planet is still within 1.26 units below the new position, rayhit succeeds. That puts grounded back to true and calls runAni, so the jump animation is replaced by the running one and the dirt emission comes back on while the player is rising. The existing comment in checkJumpButton even admits that the ray can reground the player. jump_b only protects against a held button. If the player releases and presses again while the ray still hits, checkJump sees grounded true and a clear jump_b and overwrites the velocity with a second 18.

For the lost tap I want a short memory of a fresh press, counted in frames like ghostjump_max so the two tunables read the same way in the inspector. A new public jumpbuffer_max, defaulting to 8, sets how long a press is remembered. A private jumpbuffer_time counts it down. A press is fresh when the button is down this frame and jump_is_down was still false from the previous one. I decrement the counter at the top of checkJumpButton before possibly reloading it, so the press frame itself sees the full 8. checkJump then accepts either jump_is_down or jumpbuffer_time > 0, and it zeroes the counter when it jumps so a single tap cannot fire twice.

I considered simply not clearing jump_is_down on release for a few frames. That would be easier to write, but jump_is_down also drives the hold force in the else branch of checkJump. Stretching it would push the player higher after he has let go, which changes the variable jump height players already rely on. A separate counter leaves the hold behaviour exactly as it is.

For the regrounding I add a private rising flag. checkJump sets it together with everything else it does on a jump. At the top of checkRay, while rising is set and the y velocity is still above zero, the probe returns before casting at all. Once the velocity is no longer positive, whether at the top of the arc or because something above stopped him, rising clears and the normal probe resumes. I prefer this to shortening the ray or casting from a lower point. The 1.26 length and the ghost frames are tuned for walking over the planet's surface, and changing geometry would move that tuning. Gating on the player's own upward motion only affects the moment the bug lives in.

Landing feedback needs a notion of "was really airborne". grounded is not enough for that. It starts false before the first probe, so a landing check on grounded would puff dirt and play a footstep on the very first running frame after spawn. It also turns false on a jump or after the ghost frames run out, which is what I want, but it would miss nothing extra. So I add a private airborne flag, set on a jump and where the ghost timer finally sets grounded false. A ray hit while airborne calls a new land method that clears the flag, calls footStep for the sound already used for steps, and emits a burst of land_dust particles from the dirt system. land_dust is a new public int defaulting to 8. ParticleSystem.Emit works regardless of enableEmission, so the burst shows even though jumpAni switched emission off, and runAni switches it back on right after. Short gaps that the ghost frames bridge never set airborne, so running over small dips stays silent.

A worked example for the tap: the press happens on frame P and the button is up again by P+1. The counter reads 8 on P, then 7 and 6, then 5 on P+3, the frame the ray first hits and grounded turns true. On P+4 checkJump sees grounded true, jumpbuffer_time 4 and jump_b false, so the player jumps. Under the present lines the same sequence ends with the player running on, because jump_is_down is false from P+1 onward.

A second example for the double jump: the jump is on frame N, the button is released on N+2 and pressed again on N+4 while the planet is still within ray range. Today checkRay has set grounded true on frame N itself. On N+4 jump_b is false after the release, so a second jump resets the y velocity to 18. With rising set, checkRay returns early while the velocity is positive, so grounded stays false from the jump and no second jump happens. The N+4 press is remembered instead. If he lands within the next 8 frames he jumps again on touchdown, which is the intended buffering.

Some edge cases. Holding the button across a landing still gives exactly one jump per press, because jump_b is set on the jump and only cleared while the button is up. The comment there now needs to say "however often the player lands" instead of talking about the ray regrounding him. A buffered jump sets jump_b while the button is already up, and it is cleared again on the next frame. That is harmless. While the game is paused, Update still runs, the GetButton branch is skipped because timeScale is 0, and the counter keeps running down, so a press cannot survive a pause. Death and warp stop the Update path entirely, so a leftover rising or airborne flag does nothing there. The hold force in checkJump is untouched and still only pushes while the y velocity is positive.

Some comments must change to stay true. The ghost-jump note in checkRay says the ray must miss for 30 frames before the player becomes airborne. That now only describes walking off an edge, since a jump makes him airborne at once. The header comment should also mention the buffered press, the ignored probe while rising, and the landing footstep and dirt. runAni, jumpAni and the public fields that game_controller and the scene setup use keep their names and behaviour. spawnAni, runAni and the starting flag are driven exactly as before. None of this touches dead, so the test asserting player.dead after a death is unaffected.

The tests I would want pin three things. A tap released a few frames before touchdown must produce a jump on the first grounded frame, and a tap more than jumpbuffer_max frames early must not. A release and repress while still rising must not change the y velocity. A jump followed by a landing must call land exactly once, while walking over a gap shorter than the ghost window must not call it at all.

@@ -1,8 +1,10 @@
 /*
  * Drives the on-foot player. Each frame, while starting, dead and ending are all false, it reads
  * the jump button, jumps, probes for ground, zeroes horizontal velocity and checks for a fall
- * death. Triggers end the run by death or warp, and the animation methods switch the Animator
- * state and the dirt emission together.
+ * death. A fresh jump press is remembered for a few frames so it can fire on landing, and the
+ * ground probe is ignored while the player is still rising from a jump. Touching down after being
+ * airborne plays a footstep and a puff of dirt. Triggers end the run by death or warp, and the
+ * animation methods switch the Animator state and the dirt emission together.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
 	/// </summary>
 	public float ghostjump_max = 30;
 	private float ghostjump_time = 30;
+	/// <summary>
+	/// Frames a fresh jump press is remembered, so a press made just before the player lands
+	/// still makes him jump on touchdown.
+	/// </summary>
+	public float jumpbuffer_max = 8;
+	private float jumpbuffer_time = 0;
+	/// <summary>
+	/// Particles emitted in one burst when the player touches down after being airborne.
+	/// </summary>
+	public int land_dust = 8;
+	// set when the player jumps and cleared once he stops going up, the ground ray is ignored
+	// in between so it cannot reground him on the way up
+	private bool rising;
+	// set once the player has really left the ground, by a jump or after the ghost jump frames
+	private bool airborne;
 	// Use this for initialization
 	void Start () {
 		parts = GameObject.Find("dirt").GetComponent<ParticleSystem>();
@@ -46,10 +63,20 @@
 		}
 	}
 	void checkRay(){
+		if(rising){
+			// Still going up from a jump, so a hit would only be the planet he just left.
+			if(rigidbody2D.velocity.y > 0){
+				return;
+			}
+			rising = false;
+		}
 		// Only the planet layer within 1.26 units below counts. With the default of 30, the ray
-		// must miss for 30 frames in a row before the player becomes airborne.
+		// must miss for 30 frames in a row before a player who walked off an edge becomes airborne.
 		rayhit = Physics2D.Raycast (transform.position, Vector2.down, 1.26f, 1 << LayerMask.NameToLayer ("planet"));
 		if (rayhit) {
+			if(airborne){
+				land();
+			}
 			ghostjump_time = ghostjump_max;
 			grounded = true;
 			runAni();
@@ -57,24 +84,41 @@
 			ghostjump_time--;
 			if(ghostjump_time <= 0){
 				grounded = false;
+				airborne = true;
 				jumpAni();
 			}
 		}
 	}
+	void land(){
+		// touchdown after being airborne, not the short gaps the ghost jump frames cover
+		airborne = false;
+		footStep();
+		parts.Emit(land_dust);
+	}
 	void checkJumpButton(){
+		if(jumpbuffer_time > 0){
+			jumpbuffer_time--;
+		}
 		if(Input.GetButton("Jump") && Time.timeScale != 0) {
+			if(!jump_is_down){
+				// a fresh press, keep it around for a few frames in case he is still in the air
+				jumpbuffer_time = jumpbuffer_max;
+			}
 			jump_is_down = true;
 		}else{
-			// jump_b is cleared only while the button is up, so holding it gives one jump even if
-			// the ray regrounds the player.
+			// jump_b is cleared only while the button is up, so holding it gives one jump however
+			// often the player lands.
 			jump_b = false;
 			jump_is_down = false;
 		}
 	}
 
 	void checkJump(){ //makes the character jump
-		if (grounded && jump_is_down && !jump_b) {
+		if (grounded && (jump_is_down || jumpbuffer_time > 0) && !jump_b) {
 			jump_b = true;
+			jumpbuffer_time = 0;
+			rising = true;
+			airborne = true;
 			sound_controller.playSound("jump");
 			grounded = false;
 			jumpAni();
